Uniq and IsSame give wrong answers when a list holds repeated entries. Uniq leaves repeats in place when the entries are value types: a list of ints 3, 7, 3 comes back unchanged. IsSame says two lists match when they hold the same items in different amounts, such as a, a, b against a, b, b.

Uniq should treat entries that are equal as repeats, including separate strings with the same text, and still keep the first occurrence in order. IsSame should be true only when every item occurs equally often in both lists, whatever the order.

Both methods have to answer the same question, namely whether one entry is a repeat of another, and both get it wrong in their own way. Uniq is too strict about what counts as equal, and IsSame forgets how many times an item has already been used. I want to settle both on one rule: entries are equal when Equals says so, and in a comparison each entry can be paired only once.

In Uniq the cause is the test self[v] == obj. Both sides have static type object, because they come through the non-generic IList indexer, so the operator compares references. For a list of ints each read through that indexer makes a fresh box, so the test is false even for identical numbers. Strings have the same trouble in a milder form: two literals may share an instance and be caught, while two strings built at run time with the same text are not.

Take the ints 3, 7, 3. Today the outer loop starts at i = 2, compares the box for the last 3 with boxes for 7 and 3, finds no shared reference, and moves on. At i = 1 it compares 7 with 3. Nothing is removed and the list keeps three entries. With value equality, i = 2 finds an equal entry at index 0 and removes the last one. At i = 1 the search covers only index 0, finds no 7, and the result is 3, 7.

In IsSame the cause is that the loop asks self.Contains for each item of other and keeps no record of the answer. With self as a, a, b and other as a, b, b, the counts are both three, a is found, b is found, and b is found again at the very same position. The method returns true. If I mark positions as they are used, a takes index 0, the first b takes index 2, and the second b has nowhere to go, so the answer is false. A reordered pair such as a, b, a against a, a, b still succeeds: the items take indices 0, 2 and 1.

Both repairs need a linear search using Equals, one limited to the entries before i and the other passing over used positions. I will write that search once as a private helper, FindItem, which takes the number of leading items to look at and an optional array of marks. Uniq passes i and null; IsSame passes the full count and its marks. Keeping one search means the two methods cannot drift apart again on what equal means.

A dictionary of tallies would be faster for long lists, but it rejects null keys and depends on every item type having a hash code consistent with its Equals. The present code is already quadratic in both methods, and these lists are probably short, so I prefer the plain scan. Checking containment in both directions would not be enough either: a, a, b and a, b, b each contain everything in the other. First-match pairing needs no backtracking, since equal items are interchangeable as long as Equals is well behaved.

The static object.Equals is the right call because it accepts null on either side. Two null entries count as repeats, as they do under the reference test, and a null never equals a real object. Identical references remain equal too, so anything Uniq removes today it still removes. Entries of different numeric types, say an int and a long, stay distinct, because the boxed Equals checks the type.

Some behaviour moves along with this. A class that overrides Equals now has its equal instances collapsed by Uniq, which is the point of the fix. A fixed-size array of ints with repeats would now reach RemoveAt and throw, where today it passes through untouched; an array of repeated references already does that. And a type that offers only a typed Equals, without overriding the object one, may have matched through Contains in a generic list and would not match through object.Equals. I consider that a defect in such a type, but item types passed to IsSame still have to be checked for it.

EquipEffect calls Uniq on mUsefulMats and uses it as a statement, so the signature and the in-place removal have to stay as they are. If that list holds ids as numbers, which I have not confirmed, it will start to lose its repeats, which is what the call evidently wants. The comments also need care: the one explaining that boxed values are kept apart, the one saying duplicates are not tallied, and the opening description that speaks of comparing by membership all become false.

Tests should pin down 3, 7, 3 becoming 3, 7; two separately built equal strings collapsing to the earlier one; two nulls collapsing to one; and a list without repeats staying untouched. For IsSame they should cover a, a, b against a, b, b in both directions as false, a reordered list with matching amounts as true, two empty lists as true, and boxed ints in a different order as true.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that append values from non-generic dictionaries or lists into another list, copy
- * a slice, drop repeated entries in place, compare two lists by membership, and print a list one
- * item per line. The fill and copy methods append to dest without clearing it.
+ * a slice, drop repeated entries in place, compare two lists by their items and how often each one
+ * occurs, and print a list one item per line. Items are matched with Equals, not by reference. The
+ * fill and copy methods append to dest without clearing it.
  */
 using System;
 using System.Collections;
@@ -108,19 +109,34 @@
         // [a, b].
         for (int i = self.Count - 1; i >= 1; --i)
         {
-            object obj = self[i];
-
-            for (int v = i - 1; v >= 0; --v)
-            {
-                // On object, == compares references, so two separately boxed equal values are kept
-                // as distinct.
-                if (self[v] == obj)
-                {
-                    self.RemoveAt(i);
-                    break;
-                }
-            }
-        }
+            // Only the items before i are searched, so an item never matches itself.
+            if (FindItem(self, self[i], i, null) >= 0)
+            {
+                self.RemoveAt(i);
+            }
+        }
+    }
+
+    // Returns the index of the first item equal to the given one among the first count items of
+    // list, or -1 when there is none. Positions marked in taken are passed over; taken may be null
+    // when every position is open.
+    private static int FindItem(IList list, object item, int count, bool[] taken)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            if (taken != null && taken[i])
+            {
+                continue;
+            }
+
+            // object.Equals compares boxed values by content and accepts null on either side.
+            if (object.Equals(list[i], item))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     #region IList 的 Helper
@@ -137,21 +153,28 @@
             return false;
         }
 
-        // Counts must match, then each item of other must be found in self; duplicates are not
-        // tallied, so [a, a, b] and [a, b, b] compare as the same.
+        // Counts must match, then each item of other must pair with its own item of self. Order
+        // does not matter, but amounts do: [a, b, a] and [a, a, b] are the same, [a, a, b] and
+        // [a, b, b] are not.
         if (self.Count != other.Count)
         {
             return false;
         }
 
         IList list = other;
+        // Marks the items of self that are already paired with an item of other.
+        bool[] taken = new bool[self.Count];
 
         for (int i = 0, max = list.Count; i < max; i++)
         {
-            if (!self.Contains(list[i]))
+            int found = FindItem(self, list[i], self.Count, taken);
+
+            if (found < 0)
             {
                 return false;
             }
+
+            taken[found] = true;
         }
 
         return true;
